When this form is opened from a combo on another form and the typed name already exists in another firm, the user can accept adding that record to the current firm. The record is linked, but the caller learns nothing: its list is not refreshed, and this form stays open in view mode with Save hidden. The user has to leave by hand and then cannot find the record just added. Linking on behalf of a caller should finish the way saving does: list refilled, linked record handed back, form closed. Saving, and linking without a caller, should behave as today.

There are two ways in which this form can satisfy someone who came from a combo: a new record is saved, or an existing one from the common database is linked into the current firm. Only the first reports back. The tail of the save handler checks combo, MultiCombo and gridcombo, refills whichever is set, and calls Close. The linking branch in the name validation calls UpdateInCurrent, switches to View mode, moves the focus to the Cancel button and refreshes its own list. It never looks at the three caller fields.

The cause is therefore placement. The knowledge of how to serve a caller sits inside the save handler, and linking never goes through a save. It also hides btnSave, so the user has no ordinary way to reach that code afterwards. I know that the cboChqBankId combos on the bill adjustment and agency payment forms name this form as their entry form, so being opened from a combo is a normal route here and not a corner case.

Take a multi combo caller, a linked record with id 7, and a list whose last row by name has id 12. At present nSearchId holds 7 when UpdateInCurrent runs, then FillViewTable moves it to 12 according to the comments on that refresh. MultiCombo is not refilled, its SelectedValue is not assigned, and the form stays open. With the new behaviour the combo is refilled right after the link, SelectedValue becomes 7, and the form closes once validation has finished.

The save path should give the same result as before. If a multi combo caller saves a record that gets id 15, today the combo is refilled, SelectedValue becomes 15 and the form closes. Afterwards the same three things happen in the same order. I take the id from ChqBankmst, which the SetRecordNo call just above already uses, instead of from bindingSource.Current. Those are probably one and the same object, since the form binds ChqBankmst as its data source, but that is the one point on this path worth confirming.

I could copy the three branches into the linking code, and that would be the shortest route. It would also leave two places that must agree on which FillCombo argument belongs to which kind of combo, and on what each kind receives back. That is just the detail that drifts. One private method that takes the id and reports whether there was a caller keeps the slots together and lets both handlers share them.

I leave closing out of that method on purpose. In the save handler a direct Close is what happens today and it stays so. In the linking branch the code is running inside the Validating event of cboChqBankName, and closing a form can itself trigger validation and tear down the control whose event is still on the stack. Posting Close through BeginInvoke lets the handler return first. By then nAddEditMode is View, and the validation handlers return early in that mode, so a second pass should not ask anything.

The refill, in contrast, should not be postponed. If the window were already going away for another reason, a posted call might never run, and the link would be in the database while the caller still showed its old list. Doing it at once, straight after UpdateInCurrent, means the query behind the combo can find the new row. It also has to come before FillViewTable, because nSearchId still holds the linked id at that point and would otherwise be replaced by the id of the last row.

The three kinds of caller are not treated alike today, and I keep that. A multi combo gets its SelectedValue set, a grid column gets the id in its Tag, and a plain combo is only refilled. Selecting the record in a plain combo might be welcome, but it would alter what saving does for existing callers, so it does not belong here. Linking follows the same rules as saving for each kind. Without a caller the method returns false, nothing is closed, and the blank entry still waits for Cancel.

Several comments would become untrue or incomplete. The header says the combo is refilled after saving, the field summary credits SaveAfter with the refill, the validation summary says nothing about a caller, and the remark about leaving the blank entry for Cancel holds only when nobody opened the form from a combo. I bring those in line. The public constructors do not change, so forms that open this one need no adjustment.

A test should open the form with each of the three callers, accept the link, and check that the list is refilled and the form closes, with id 7 in SelectedValue for the multi combo and in Tag for the grid column. It should also decline the link and see the form stay open, link with no caller and see it stay in view mode, and save once per caller to pin the present outcome.

@@ -5,9 +5,9 @@
  * bindingSource. The nSearchId and nRecordNo values carry the chosen record between handlers:
  * FillViewTable rebuilds the list and points nSearchId at its last row, and FilterChqBankMst turns
  * nSearchId into the bound entity. When a caller's combo is passed in, the form opens a new entry
- * named from that combo, then refills it after saving and closes. Name validation rejects blanks
- * and duplicates in the current database, and can link a same-named row from the common database
- * instead of creating one.
+ * named from that combo, then refills it and closes once a record is saved or linked. Name
+ * validation rejects blanks and duplicates in the current database, and can link a same-named row
+ * from the common database instead of creating one.
  */
 using System;
 using System.Data;
@@ -27,8 +27,8 @@
     {
         /// <summary>
         /// Each of these three caller fields is set only by its own constructor, so at most one is
-        /// non-null. That one decides whether OnLoadNav starts an insert and which combo SaveAfter
-        /// refills before closing.
+        /// non-null. That one decides whether OnLoadNav starts an insert and which combo
+        /// RefillCaller refills before the form closes.
         /// </summary>
         ZalverioCombo combo;
         ZalverioComboColumn gridcombo;
@@ -194,6 +194,17 @@
             // saved entity's own id to place the record number.
             this.FillViewTable();
             SetRecordNo(TblChqBankMst, "ChqBankId", ChqBankmst.ChqBankId.ToInt32());
+            if (RefillCaller(Extension.ToInt32(ChqBankmst.ChqBankId)))
+                Close();
+        }
+
+        /// <summary>
+        /// Refills the combo this form was opened from, so that it lists the record just saved or
+        /// linked, and returns false when there is no such combo. Closing is left to the calling
+        /// handler, because Validating must not close the form while it is still running.
+        /// </summary>
+        private bool RefillCaller(int nChqBankId)
+        {
             // For a caller combo, the combo is passed in a different argument slot of FillCombo
             // depending on its type. Those slots are the same ones used in the MultiCombo and grid
             // branches below.
@@ -201,26 +212,27 @@
             {
                 UnitOfWork unit = new UnitOfWork();
                 unit.FillCombo(combo, null, null, null, null);
-                Close();
+                return true;
             }
             if (MultiCombo != null)
             {
-                UnitOfWork unit= new UnitOfWork();
+                UnitOfWork unit = new UnitOfWork();
                 unit.FillCombo(null, null, null, MultiCombo, null);
-                // The caller is pointed at the new record's id before the form closes, so the
-                // value just saved is selected there.
-                MultiCombo.SelectedValue = Extension.ToInt32(((ChqBankMst)this.bindingSource.Current).ChqBankId);
-                Close();
-
+                // The caller is pointed at the record's id before the form closes, so the record
+                // just saved or linked is selected there.
+                MultiCombo.SelectedValue = nChqBankId;
+                return true;
             }
             if (gridcombo != null)
             {
                 UnitOfWork unit = new UnitOfWork();
                 unit.FillCombo(null, gridcombo, null, null, null);
-                gridcombo.Tag = Extension.ToInt32(((ChqBankMst)this.bindingSource.Current).ChqBankId);
-                Close();
-            }
-        }
+                gridcombo.Tag = nChqBankId;
+                return true;
+            }
+            return false;
+        }
+
         private void txtChqBankName_KeyDown(object sender, KeyEventArgs e)
         {
           
@@ -358,7 +370,8 @@
         /// <summary>
         /// Skipped while Save or Cancel is pressed or in View mode. The trimmed, upper-cased text
         /// is checked in this order: blank, then duplicate in the current database, then, in Add
-        /// mode only, a same-named row in the common database.
+        /// mode only, a same-named row in the common database. Linking that row for a caller also
+        /// refills the caller's combo and closes the form.
         /// </summary>
         private void cboChqBankName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -405,13 +418,19 @@
                                         if (this.bindingSource.Current != null) this.cboChqBankName.Text = Extension.Tostring(((ChqBankMst)this.bindingSource.Current).ChqBankName).Trim();
                                         // Linking switches the form to view mode, so Validated no
                                         // longer treats it as a new entry, and hides Save as the other
-                                        // masters do: the blank new entry is left for Cancel to drop.
+                                        // masters do: without a caller, the blank new entry is left
+                                        // for Cancel to drop.
                                         ((ToolStripButton)this.bindingNavigator.Items["btnSave"]).Visible = false;
                                         // The existing common-database id is linked into the
                                         // current database, and the list is then refreshed so it
                                         // includes the linked row.
                                         BaseClass.UpdateInCurrent("ChqBankMst", "ChqBankId", this.nSearchId);
                                         this.nAddEditMode = (int)AddEditMode.View;
+                                        // Done before FillViewTable, which moves nSearchId off the
+                                        // linked id. The close is posted, so that it runs only after
+                                        // this validation has finished.
+                                        if (RefillCaller(this.nSearchId))
+                                            this.BeginInvoke(new MethodInvoker(this.Close));
                                         this.bindingNavigator.Focus();
                                         ((ToolStripButton)this.bindingNavigator.Items["btnCancel"]).Select();
                                         this.FillViewTable();
